The options for a need can only be walked with Tab. Arrow keys, Home and End do nothing on an option, which is slow on a long list and awkward in the picture grid, where cards are laid out three to a line. Let Up and Down move between options, Left and Right move between cards in the grid only, and Home and End reach the first and last. Options that are no longer available must be skipped. Down past the last tickable option should reach the tick send button, and Up should return. Moving must never choose, tick or send anything, and Alt combinations must stay untouched.

Each option is a Button that gets two things when it is built: the pointer tracker through Watch, and a Click handler that lets the model turn the click into a press, a reply or a tick. Nothing there listens to the keyboard beyond what a Button does by itself, which is Enter and Space. An arrow key on a focused option therefore finds no handler here and bubbles on to whatever contains the options, where it probably scrolls the page.

That matters most in the picture grid. The cards stand three to a line, yet Tab knows only one direction, and the pictures may well take tab stops of their own between the options. Someone who wants the card directly below the current one has to step through everything in between. In a plain list the cost is smaller but the same in kind, and people expect arrows to work in a column of choices.

The framework has a switch for directional focus, XYFocusKeyboardNavigation, and setting it on the options panel would be a single line. I decide against it because it picks targets by geometry among everything focusable inside the panel. It could land on a picture instead of the option under it, and it gives no Home or End. The rule I want is about option indices, and the code already thinks in those, so I would rather compute the target from the index.

To do that I need the buttons by index. At present the button is a local variable in the building loop, and only its inner parts are kept for painting. I keep a list named buttons, filled in the same loop that hands out the index and cleared together with rows and pictures on a rebuild. Widening the rows tuple is the other candidate, but that would mix what is painted with what is focused, and pictures is already a separate list of this sort.

An absent option still gets a button, so that positions match the label indices, but only its muted words go on screen. I add its button to the list as well and skip it when moving, by asking shown.Absent. If I left it out of the list instead, every later index would be off by one against the label indices, and the line arithmetic in the grid would break too.

The movement itself fits in two small methods. FocusOption starts at an index and walks by a given step until it finds an option that is not absent, or until it runs off either end and reports false. MoveFocus maps the key to a start and a step: one for a list, a whole line for Up and Down in the grid, one for Left and Right in the grid. Home starts at the front going forward and End at the back going backward, so both also pass over absent options at the edges.

Take a plain list of four options where option 1 is absent, with the focus on option 0. Today Down does nothing to the focus. With the new handling the walk starts at 1, finds it absent, goes on to 2 and focuses that button. Up from 2 starts at 1, skips it again and reaches 0. Up from 0 starts at -1, which is out of range, so nothing moves.

Now take a grid of seven options. Down from option 1 starts at 4, which is card line 1, column 1, right below it. Down from 4 would start at 7, which is outside a list of seven, so the option walk reports false. Down from 3 reaches 6, the only card on the last line. Right from 2 reaches 3, because Left and Right follow reading order and run on to the neighbouring line instead of stopping at its edge. That makes every card reachable with one key.

This only holds while the step for Up and Down equals the number of columns the grid is built with. The number 3 now stands as a bare literal in the card and column arithmetic and again in PictureGrid. A further copy in the key handling would be one too many to keep in step, so I name it PictureColumns and use it everywhere. The values stay what they are: seven options still give (7 + 3 - 1) / 3 = 3 lines and six grid rows.

Tick needs have one more stop, the button that sends the ticks, which stands below the options and shows only once something is ticked. When Down finds no option further on and that button is visible, the focus goes to it; Up on it returns to the last option that is not absent. I check the visibility because the button exists for every need, including those that take no ticks. In a grid with a short last line, Down from a column with nothing below it goes to the send button too, which I accept since that button is what comes next further down.

I mark the key as handled only when the focus has actually moved. At the top of a list, Up finds nothing and the event travels on as it does today, so the surrounding page can still scroll. Left and Right in a plain list also stay unhandled, because there is nothing beside a row to go to. I do not wrap from the last option to the first: that would swallow the key at the edges and make it hard to tell where the list ends. Key events with Alt held are ignored on both the options and the send button, so any shortcut built on them keeps working.

Nothing in this path chooses anything. Focus does not raise Click, so no press, reply or tick goes out, and a tick set is not touched by walking over it. Enter and Space on the newly focused button still go through the same Click handler with its second-click check. I pass FocusState.Keyboard so the focus counts as keyboard focus and its outline can be drawn; whether the button style draws it clearly still has to be checked on screen.

The parts serve both the request card and the full step view, and both get the keys without any change on their side, since the handlers sit on the buttons themselves. A rebuild makes new buttons with new handlers, and because buttons is cleared alongside pictures, the walk never meets a button from an earlier set. One limit remains: Left and Right mean lower and higher index, which would feel reversed if the grid were ever laid out right to left, and nothing in the grid's construction here asks for that.

A test should pin the index walk: Down over an absent option, End when the last option is absent, Down and Up by three in a grid of seven, and no move off either end with the key left unhandled. It should also check that Left does nothing in a list, that Down reaches the tick send button only while it shows, that Up comes back from it, and that no call for a press, reply or tick is made during any of this. Since real focus is involved, these have to run on a UI thread with the controls loaded.

@@ -22,6 +22,8 @@
 using Valberix.Windows.Fleet;
 using Valberix.Windows.Marks;
 using Windows.UI;
+// An alias, because all of Windows.System would bring in a second DispatcherQueue.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Valberix.Windows.Pages;
 
@@ -45,6 +47,15 @@
     /// </summary>
     private readonly List<(Border Border, FrameworkElement Check, TextBlock Sending)> rows = new();
     private readonly List<OptionPictureView> pictures = new();
+    /// <summary>
+    /// The option buttons in label order, absent ones included, so that the arrow keys can find
+    /// their neighbours by option index.
+    /// </summary>
+    private readonly List<Button> buttons = new();
+    /// <summary>
+    /// Cards on one line of the picture grid; Up and Down move by this many options there.
+    /// </summary>
+    private const int PictureColumns = 3;
     private readonly DispatcherQueueTimer? sendingTimer;
     private Sending sending = Sending.None;
     /// <summary>
@@ -129,6 +140,12 @@
         sendTicksWords = (TextBlock)((Border)sendTicks.Content).Child;
         sendTicks.HorizontalAlignment = HorizontalAlignment.Left;
         Watch(sendTicks, clicks);
+        sendTicks.KeyDown += (_, e) =>
+        {
+            if (e.KeyStatus.IsMenuKeyDown) return;
+            // The button stands below the options, so Up goes back to the last live one.
+            if (e.Key == VirtualKey.Up && FocusOption(buttons.Count - 1, -1)) e.Handled = true;
+        };
         sendTicks.Click += (_, _) =>
         {
             // An empty tick set sends nothing.
@@ -358,6 +375,7 @@
         options.Children.Clear();
         rows.Clear();
         pictures.Clear();
+        buttons.Clear();
         // Pictures are used only when there is one per label: 4 labels with 4 pictures make a
         // grid, while 4 labels with 3 pictures make a plain list.
         var pictured = model.Pictures.Count > 0 && model.Pictures.Count == model.Labels.Count;
@@ -375,6 +393,13 @@
             // but only its muted words are placed on screen.
             var absent = model.Absent.Contains(i);
             Watch(button);
+            buttons.Add(button);
+            button.KeyDown += (_, e) =>
+            {
+                if (e.KeyStatus.IsMenuKeyDown) return;
+                // A key that moved nothing is left unhandled, so the page can still scroll on it.
+                if (MoveFocus(choice, e.Key)) e.Handled = true;
+            };
             button.Click += (_, _) =>
             {
                 // The model turns the click into a press, a reply or a tick.
@@ -429,8 +454,8 @@
                 pictures.Add(picture);
                 // Three cards per grid line, each card taking two grid rows: option 4 gives card 1
                 // and column 1, so its picture sits in row 2 and its face in row 3.
-                var card = i / 3;
-                var column = i % 3;
+                var card = i / PictureColumns;
+                var column = i % PictureColumns;
                 Grid.SetRow(picture, card * 2);
                 Grid.SetColumn(picture, column);
                 grid.Children.Add(picture);
@@ -583,11 +608,52 @@
         double gap = step ? 8 : 7;
         // Two grid rows per card: the picture above its row.
         var grid = new Grid { ColumnSpacing = gap, RowSpacing = gap };
-        for (var i = 0; i < 3; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Integer ceiling of count divided by 3.
-        var lines = (count + 3 - 1) / 3;
+        for (var i = 0; i < PictureColumns; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Integer ceiling of count divided by the number of columns.
+        var lines = (count + PictureColumns - 1) / PictureColumns;
         for (var i = 0; i < lines * 2; i++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         return grid;
+    }
+
+    /// <summary>
+    /// Moves the focus for a key pressed on the option with index at, and says whether it moved. A
+    /// list moves on Up and Down; the picture grid moves by a whole line on Up and Down and by one
+    /// card on Left and Right. Home and End go to the first and last live option. Nothing wraps
+    /// round, and nothing is pressed or ticked.
+    /// </summary>
+    private bool MoveFocus(int at, VirtualKey key)
+    {
+        // Pictures are held only while the picture grid is on screen.
+        var grid = pictures.Count > 0;
+        var line = grid ? PictureColumns : 1;
+        var moved = key switch
+        {
+            VirtualKey.Up => FocusOption(at - line, -line),
+            VirtualKey.Down => FocusOption(at + line, line),
+            VirtualKey.Left => grid && FocusOption(at - 1, -1),
+            VirtualKey.Right => grid && FocusOption(at + 1, 1),
+            VirtualKey.Home => FocusOption(0, 1),
+            VirtualKey.End => FocusOption(buttons.Count - 1, -1),
+            _ => false,
+        };
+        if (moved || key != VirtualKey.Down) return moved;
+        // Down with no option left below goes on to the tick send button while that shows.
+        return sendTicks.Visibility == Visibility.Visible && sendTicks.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Focuses the first live option met when walking from an index in steps of by: from 1 by 3 it
+    /// tries 1, 4, 7 and so on. Gives false when the walk leaves the options without finding one.
+    /// </summary>
+    private bool FocusOption(int from, int by)
+    {
+        for (var i = from; i >= 0 && i < buttons.Count; i += by)
+        {
+            // The button of an absent option is not on screen and cannot take the focus.
+            if (shown.Absent.Contains(i)) continue;
+            return buttons[i].Focus(FocusState.Keyboard);
+        }
+        return false;
     }
 
     private FrameworkElement OptionWords(string label)
